The amount due and the TTC on a payment reminder can only be read as text, so every caller that sums or compares them has to do its own parsing and decide what to do with bad values. Let a reminder give both amounts as numbers, accepting French notation, with a clear "no value" for missing or unreadable text. The existing text properties must keep working unchanged.

C_Dossiers_Relances keeps Montant_due and TTC as plain strings and hands them back exactly as they were assigned. The comment above them says that a caller must parse them before any sum or comparison and must cope with text that does not parse. That pushes the same rule onto every place that needs a number, and two places can easily settle on different rules. The class that holds the two amounts is the natural home for a single reading of them.

Comparing the raw text shows why this matters. With Montant_due at "1 234,56" and TTC at "900", an ordinal string comparison puts the first before the second because '1' sorts before '9', although the amount is larger. A parse under the machine's own culture is no safer, because the comma means different things from one culture to another. With the new members, the first reads as 1234.56 and the second as 900, whatever the regional settings are.

I leave the two string properties alone, since changing their type would break whoever assigns text to them. I add Lire_Montant_due and Lire_TTC as methods rather than as extra properties: a property would probably turn up as a new column or element wherever these objects are bound to a grid or serialised, and a method does not. Both return a nullable decimal, because zero is a legitimate amount and must not be confused with a missing one. Decimal also avoids the rounding noise that double brings to money. One private helper does the work for both, so they cannot drift apart.

The helper removes ordinary, no-break and narrow no-break spaces and the euro sign, turns the comma into a point, then parses with the invariant culture, allowing only a leading sign and a decimal point. So "-50,00" gives -50, and null, empty or wordy text gives null. Text that mixes both separators, such as "1.234,56", ends up with two points and also gives null; I prefer that to guessing which one groups thousands. A lone point is always read as the decimal mark, so "1.234" is a little over one, and the comment on the method should say so. Nothing is cached, so a later assignment to either property shows up on the next read.

The class summary currently states that no parsing happens here, which stops being true, so it has to change along with the remark on the two properties. The helper also needs the System.Globalization import. Tests should pin the spaced French form, the point form, a negative amount, the euro sign, null, empty and mixed-separator text, preferably under two different current cultures, and check that reading a number leaves the stored string as it was.

@@ -7,13 +7,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Torlavo.Virtualisation
 {
     /// <summary>
-    /// Every field is a string, dates and amounts included, so no parsing, formatting or validation
-    /// happens here. Each property stays null until it is set.
+    /// Every field is a string, dates and amounts included, and the properties do no parsing,
+    /// formatting or validation. Only Lire_Montant_due and Lire_TTC read the text as a number.
+    /// Each property stays null until it is set.
     /// </summary>
     public class C_Dossiers_Relances
     {
@@ -59,8 +61,8 @@
         public string Echeance_facture { get { return _Echeance_facture; } set { _Echeance_facture = value; } }
 
         /// <summary>
-        /// Montant_due and TTC are kept as text, so a caller must parse them before any sum or
-        /// comparison, and must handle values that do not parse.
+        /// Montant_due and TTC are kept as text, exactly as assigned. For a sum or a comparison,
+        /// use Lire_Montant_due and Lire_TTC, and handle the null they return for unreadable text.
         /// </summary>
         public string Montant_due
         {
@@ -71,6 +73,39 @@
         {
             get { return _TTC; }
             set { _TTC = value; }
+        }
+
+        //Lecture numerique des montants
+        public decimal? Lire_Montant_due()
+        {
+            return Lire_montant(_Montant_due);
+        }
+
+        public decimal? Lire_TTC()
+        {
+            return Lire_montant(_TTC);
+        }
+
+        /// <summary>
+        /// Accepts a comma or a point as the decimal mark, spaces between digits and a euro sign,
+        /// whatever the current culture. A lone point is always the decimal mark. Returns null for
+        /// missing text, text that is not a number, or text that mixes both marks.
+        /// </summary>
+        private static decimal? Lire_montant(string texte)
+        {
+            if (texte == null) return null;
+
+            // Ordinary, no-break and narrow no-break spaces, then the euro sign.
+            string nettoye = texte.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "")
+                .Replace("\u20AC", "").Replace(',', '.');
+
+            decimal montant;
+            if (decimal.TryParse(nettoye, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out montant))
+            {
+                return montant;
+            }
+            return null;
         }
 
 
